The Facebook share cooldown panel only shows hours and minutes, and the minutes come from whole elapsed minutes. A player who has waited 2 minutes 30 seconds of a 3-hour cooldown sees "2 h 58 min" for a full minute, and in the last minute the panel still claims a minute is left. Some screens want a live countdown with seconds. Add an opt-in setting, configurable per panel in the inspector, that also shows the seconds left in a third text. Panels that leave it off should look and behave exactly as they do today.

Today the panel works in whole minutes. RemainFull parses "facebookpostTime", takes the difference from System.DateTime.Now and keeps only (int)count.TotalMinutes in collTime. TimeAttack then turns collTime into Timer_h and Timer_m through a chain of branches and writes them into remainTextT[0] and remainTextT[1]. Because Update calls RemainCheck every frame, the text is refreshed constantly, but its value only changes once a minute. Nothing in the file keeps the seconds part of the elapsed time, so a seconds display is impossible without first keeping that value.

My plan is an inspector flag, showSeconds, off by default. Next to collTime, RemainFull stores the total elapsed seconds in a new private collSec, computed as (int)count.TotalSeconds from the same count. When the flag is on, TimeAttack gets hours, minutes and seconds from collSec and also writes the seconds into remainTextT[2]. When the flag is off, only the existing code path runs.

I considered keeping the current minute branches and adding a separate seconds value on top (60 minus elapsed seconds within the minute). That does not work. The minute branches round the remaining time up. With collTime_H 3 and collTime 125, the comments in the code give 0 hours and 60 - 5 = 55 minutes, but with 30 extra seconds the real time left is 54 minutes 30 seconds. Adding ":30" to "55" would be 30 seconds wrong. So when seconds are shown, all three fields come from one value: the seconds left, 60*60*collTime_H - collSec. Hours are that divided by 3600, minutes are the remainder divided by 60, and seconds are the remainder modulo 60. With collSec 7530 this gives 3270 seconds left, shown as 0 h 54 min 30 s. With collSec 0 it gives 3 h 0 min 0 s, and the existing path shows 3 h 0 min for collTime 0.

This is a small private method, SecondsCountdown, placed just before Update. In TimeAttack, the existing collTime-based blocks for Timer_h and Timer_m go into the else of an if( showSeconds ). Their text and comments stay as they are, only indented one level deeper. This way the minute arithmetic does not run just to be overwritten, and anyone reading the method can see that there are two separate ways to compute the display. The local minutesIntoHour is still computed at the top and is still used only inside the minute path.

There are two edge cases for the seconds value. If collSec passes the full cooldown, leftSec would go negative. That happens on the frame where RemainFull reopens the reward: collSec >= 3600*collTime_H implies TotalMinutes >= 60*collTime_H, so collTime meets the collTime >= 60*collTime_H check in the same call. I clamp to zero so that frame shows 0 : 0 : 0 and not a negative number. If the device clock has been set back before the saved post time, count is negative and so is collSec. Then leftSec is more than the full cooldown, so I clamp it to the full cooldown. The old minute path handles a negative collTime by leaving Timer_h unchanged, because none of its branches match, and Timer_m is left unchanged too unless collTime is a multiple of 60, where collTime %60 == 0 sets it to 0. I leave that as it is, since it is not part of this task.

The layout code also needs attention. It hides the minute group remainTime_G[2] and moves the hour group whenever Timer_m is 0. That makes sense with only two groups: "2 h" reads fine on its own. With seconds, hiding minutes at 1 h 0 min 45 s would put the hours right next to the seconds, which is misleading. So the Timer_m == 0 branch only applies when showSeconds is off. The reset branch that moves both groups back to x = 0 currently needs Timer_h > 0 && Timer_m > 0. With seconds on, minutes are never hidden, so the reset condition becomes Timer_h > 0 && (Timer_m > 0 || showSeconds). With the flag off, both conditions reduce exactly to the current ones. The Timer_h == 0 branch stays the same in both modes: once under an hour is left, the hour group is hidden either way.

As today, these layout checks run before the new values are computed, so they act on the previous frame's Timer_h and Timer_m. That is one frame of lag. It is the same as now and is not visible at frame rate, so I keep the order and do not rearrange the method.

Scenes may give the seconds text its own group object. If remainTime_G has a fourth entry and showSeconds is on, I set that entry active only when remainCount is 0, matching how remainTime_G[0] is shown and hidden. Without the flag, that entry is not touched, so a scene that happens to have a fourth element today keeps its current behaviour. Writing to remainTextT[2] is likewise guarded by remainTextT.Length > 2. Ticking the box on a panel that has no third text then just does nothing, instead of throwing an index error every frame.

When remainCount is 1, RemainFull does not run, so collSec keeps its last value, or 0 on a fresh component. That is harmless because the whole panel under remainTime_G[0] is hidden in that state. The seconds group is also hidden there, by the remainCount == 0 check. Setting remainTime_G[0] active each frame probably reactivates its children too, but I don't rely on that for the new group.

Nothing stored changes. "facebookpost" and "facebookpostTime" are read and written exactly as before, in the same DateTime.ToString form, and collTime is still what decides when the reward reopens. For the map scene, which looks the component up by type name, the public surface only grows by one public bool with default false. Existing panels therefore render the same hours and minutes as before, and the class summary gets one sentence about the optional seconds.

A test should fix a few cases with collTime_H 3. With the flag off and collTime 125, the texts are "0" and "55", as today. With the flag on and collSec 7530, they are "0", "54" and "30". With collSec 0, they are "3", "0", "0". With a negative collSec, the display is clamped to the full "3", "0", "0". With collSec 10805, it is "0", "0", "0". A test should also check that without a third text, turning the flag on throws no exception.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows hours and minutes left before the Facebook share reward is available again.
+/// With showSeconds set, the seconds left are counted down in remainTextT[2] as well.
 /// </summary>
 public class remainingTime_F : MonoBehaviour{
 	public GameObject[] remainTime_G;
@@ -14,6 +15,11 @@
 	private int collTime;		//흐른시간
 	
 	public int collTime_H;	//최대시간
+	
+	// Optional: also count down seconds in remainTextT[2] (and remainTime_G[3] if present).
+	public bool showSeconds;
+	private int Timer_s;		//seconds shown
+	private int collSec;		//total elapsed seconds
 	
 	public void Start () {
 		Timer_h = collTime_H;
@@ -51,6 +57,7 @@
 		count =  System.DateTime.Now - getTime;	// 차이 구함
 			
 		collTime = (int)count.TotalMinutes;	//총 경과 분 
+		collSec = (int)count.TotalSeconds;	//total elapsed seconds, used by showSeconds
 				
 		// Once collTime_H hours have elapsed the reward is available again.
 		if(collTime >= 60*collTime_H){
@@ -76,6 +83,10 @@
 			remainTime_G[0].transform.localPosition = pos;
 		}
 			
+		if( showSeconds && remainTime_G.Length > 3 ){
+			remainTime_G[3].SetActiveRecursively(remainCount == 0);
+		}
+			
 		if(Timer_h == 0 ){
 			remainTime_G[1].SetActiveRecursively(false);
 			pos = remainTime_G[2].transform.localPosition;
@@ -83,13 +94,14 @@
 			remainTime_G[2].transform.localPosition = pos;
 		}
 			
-		if(Timer_m == 0){
+		// With seconds shown the minutes stay visible, so hours never sit next to seconds.
+		if(Timer_m == 0 && !showSeconds){
 			remainTime_G[2].SetActiveRecursively(false);
 			pos = remainTime_G[1].transform.localPosition;
 			pos.x = 0.5f;
 			remainTime_G[1].transform.localPosition = pos;
 		}
-		if( Timer_h > 0 && Timer_m >0 ){
+		if( Timer_h > 0 && (Timer_m >0 || showSeconds) ){
 			pos = remainTime_G[2].transform.localPosition;
 			pos.x = 0;
 			remainTime_G[2].transform.localPosition = pos;
@@ -98,34 +110,60 @@
 			remainTime_G[1].transform.localPosition = pos;
 		}
 			
-		if( collTime == 0 ){
-			Timer_h = collTime_H;
+		if( showSeconds ){
+			SecondsCountdown();
 		}
-		else if( collTime > 0 && collTime < 61 ){
-			Timer_h = collTime_H -1 ;
-		}
-		else if(collTime >60 ){
-			// With collTime_H 3 and collTime 125, hours shown are 3 - 2 - 1 = 0 and minutes 60 - 5
-			// = 55; collTime 120 shows 3 - 1 - 1 = 1 hour and 0 minutes.
-			Timer_h = collTime_H -((collTime - 1) /60) - 1 ;	
-		}
-			
-		// Exact hour multiples show 0 minutes, with the hour left as computed above.
-		if( collTime ==0 || collTime %60 == 0){
-			Timer_m = 0;
-		}
-		else if( collTime < 60 && collTime > 0){
-			Timer_m = 60 - collTime;
-		}
-		else if( collTime > 60){
-			Timer_m = 60 - minutesIntoHour;
+		else{
+			if( collTime == 0 ){
+				Timer_h = collTime_H;
+			}
+			else if( collTime > 0 && collTime < 61 ){
+				Timer_h = collTime_H -1 ;
+			}
+			else if(collTime >60 ){
+				// With collTime_H 3 and collTime 125, hours shown are 3 - 2 - 1 = 0 and minutes 60 - 5
+				// = 55; collTime 120 shows 3 - 1 - 1 = 1 hour and 0 minutes.
+				Timer_h = collTime_H -((collTime - 1) /60) - 1 ;	
+			}
+				
+			// Exact hour multiples show 0 minutes, with the hour left as computed above.
+			if( collTime ==0 || collTime %60 == 0){
+				Timer_m = 0;
+			}
+			else if( collTime < 60 && collTime > 0){
+				Timer_m = 60 - collTime;
+			}
+			else if( collTime > 60){
+				Timer_m = 60 - minutesIntoHour;
+			}
 		}
 			
 		remainTextT[0].Text = "" + Timer_h;
 		remainTextT[1].Text = "" + Timer_m;
+		if( showSeconds && remainTextT.Length > 2 ){
+			remainTextT[2].Text = "" + Timer_s;
+		}
 		
 		
 
+	}
+	
+	// Splits the time left into hours, minutes and seconds from collSec. With collTime_H 3 and
+	// collSec 7530 (2 h 5 min 30 s elapsed) it shows 0 h 54 min 30 s.
+	void SecondsCountdown(){
+		int fullSec = 60*60*collTime_H;
+		int leftSec = fullSec - collSec;
+		
+		if( leftSec < 0 ){
+			leftSec = 0;		// cooldown over, RemainFull has already reopened the reward
+		}
+		else if( leftSec > fullSec ){
+			leftSec = fullSec;	// device clock set back before the post time
+		}
+		
+		Timer_h = leftSec /3600;
+		Timer_m = (leftSec %3600) /60;
+		Timer_s = leftSec %60;
 	}
 	
 	/// <summary>
